The responsibilities report ignores the display settings for organisation units. The properties that an administrator chooses to show for the OrgaUnit class are read, but a responsible unit always appears with its name and short name only. Please make the report also show the other properties configured for organisation units, after the two present columns, which must always stay and come first. This must also work when the listed objects are themselves organisation units. The contact list builds on the same report and should gain the columns too. Configured names that the class does not have should be ignored.

The report already goes to the trouble of finding out what should be shown for organisation units. It starts `orgUnitPropNames` as Name and ShortName, replaces that with the `ShowProps` of the OrgaUnit entry when there is one, appends REFSTR and prefixes everything with the class name. The places that deal with unit rows then ignore the result. They add a name column and `OrgaUnit.ShortName`, select `.Name` and `.ShortName` through the alias, and copy exactly those two values. The setting is read and has no effect.

Take an entry whose `ShowProps` is "Name,ShortName,Location", assuming the class has a property called Location. At present `orgUnitPropNames` ends up as OrgaUnit.Name, OrgaUnit.ShortName, OrgaUnit.Location and OrgaUnit.REFSTR, yet a unit row carries only the name and the short name. Afterwards the list is Name, ShortName, Location, the second query asks for all three, and the row has a third unit column, OrgaUnit.Location, holding the unit's value.

The obvious reading of the old block is that the configured list should replace the defaults outright. I don't want that. With `ShowProps` set to "Location,Name", a straight replacement would drop the short name column and put the location first. The contact list class derives from this one and assigns the result of `CreateReport` to its own data set, and it may well read `OrgaUnit.Name` or `OrgaUnit.ShortName`. So those two always come first and only the remaining configured properties follow. For "Location,Name" the result is Name, ShortName, Location.

Appending at the end also limits the effect on row order. The finished data set is sorted on all its columns in column order, so a new column placed after the short name can only decide between rows that are equal in everything before it. Had I put the configured columns in front, changing a display setting would reshuffle the units in the list.

The list itself moves into a small private method that returns unprefixed names. Three later steps need the same properties under different prefixes: the target columns, the query and the final renaming. Bare names are therefore easier to work with than the prefixed ones the old block builds. I use a `List<string>` because I need a membership test to avoid listing a property twice, and the standard type gives me that without assuming anything about `AlfaStrArray`. It needs one more using directive.

Configured names go through two filters. A name that the OrgaUnit class does not have is skipped, because it would otherwise go straight into the query and probably make the whole report fail over one bad setting. REFSTR is skipped as well: it is a technical reference, and the unit rows carry no such column today. The old block did append REFSTR, but since nothing used it, dropping it takes nothing away from anybody. Names are also trimmed, so "Name, Location" works with the space after the comma.

The delicate case is a report on objects that are themselves organisation units. The object's own columns are then prefixed with `OrgaUnit.` as well, so the present code parks the responsible unit's name under `OrgaUnit.RespName` and renames it once the object's name has become `Object.Name`. Short name never needed this, but a configured property could: if it is one the object columns also use, adding it directly would create two columns of the same name.

So I generalise the trick instead of special-casing the name. For OrgaUnit objects every unit column gets the prefix `OrgaUnit.Resp`, and for every other class it gets `OrgaUnit.` straight away. With Name, ShortName and Location the temporary columns are OrgaUnit.RespName, OrgaUnit.RespShortName and OrgaUnit.RespLocation, and after the object columns are renamed they become OrgaUnit.Name, OrgaUnit.ShortName and OrgaUnit.Location. The short name now takes this detour too, but it ends in the same position under the same name.

One point here has to be checked against the library. `JoinColumns` merges the object's remaining columns into its name column, and I take it that the merged source columns disappear. If they stayed, an OrgaUnit object column such as a level identifier would still be there when the responsible unit's column of the same name is renamed back. The renaming sits after the join for exactly this reason, and a test should confirm the assumption.

The query side is simple. The select list keeps its beginning, the object properties followed by `RoleType.Name`, and only the tail changes from two fixed names to the prefixed list. That order matters, because the copy loop transfers the leading columns by position. The alias stays in charge of the prefix, so for OrgaUnit objects the extra properties are read from the responsible unit and not from the object. With only Name and ShortName in the list, the select text comes out the same as today.

The new columns are created as strings, like the two existing ones, and filled through `GetString`. A date or number property therefore appears as text and sorts as text. Carrying the property's own type across would be nicer, but it needs a mapping from property to value type that I don't see used in this code, and I don't want to guess one. Since these columns come last in the sort, the cost is small. How `GetString` renders a non-text property is worth a look with a date.

Reports that cover several classes of object append one data set to another, so every pass has to produce the same unit columns. The list is therefore built once, before the loop over classes, and each pass only picks the prefix. Because OrgaUnit objects have their temporary names undone before the data sets are combined, a mix of units and other objects still lines up. Person rows leave the additional columns empty, just as they do with the name and short name now.

If there is no OrgaUnit entry, or it lists nothing beyond the two defaults, the report has the same columns as before. Where further properties are configured, users see additional columns both here and in the contact list, which is the point of the work. Captions should need no attention, since the report probably derives them from the class and property in the column name, but I'd confirm that for one extra column.

A test should pin down four settings: no entry, "ShortName,Name", "Location,Name" and one containing an unknown name. The first two give Name and ShortName only, the third adds Location at the end, and the last leaves the unknown name out without failing. A second group should use an OrgaUnit as the listed object with a different unit responsible, and check that `Object.Name` holds the object while the unit columns hold the responsible unit, with no column containing `Resp` left over. A mixed selection with a person and a unit responsible completes it.

@@ -13,6 +13,7 @@
 using AlfaCore;
 using ITPlanSolution.Helpers;
 using PrideRen;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace ITPlanSolution
@@ -194,14 +195,10 @@
             propNames.Add("REFSTR");
             propNames.AddPrefix("Person.");
 
-            AlfaStrArray orgUnitPropNames = new AlfaStrArray("Name,ShortName", ',');
-            ae = vx.Entries.Find("OrgaUnit");
-            if (ae != null)
-            {
-                orgUnitPropNames = new AlfaStrArray(ae.ShowProps, ',');
-            }
-            orgUnitPropNames.Add("REFSTR");
-            orgUnitPropNames.AddPrefix("OrgaUnit.");
+            // OrgaUnit columns are Name and ShortName, followed by the other properties configured
+            // for the OrgaUnit entry. The list is built once, so the rows of every class of object
+            // get the same columns.
+            List<string> orgUnitPropNames = GetOrgaUnitPropNames();
 
 
             AlfaDataSet resultDs = null;
@@ -258,12 +255,16 @@
                 }
 
                 // Columns for organisation-unit rows. Person rows leave them empty.
-                // When the objects are themselves OrgaUnits, their name column already uses
-                // OrgaUnit.Name, so the unit name is held under another column until renamed.
-                string ouNameCol = (cls.Name == "OrgaUnit") ? "OrgaUnit.RespName" : "OrgaUnit.Name";
+                // When the objects are themselves OrgaUnits, their own columns already use the
+                // OrgaUnit prefix, so the columns of the responsible unit are held under other
+                // names, for example OrgaUnit.RespName, until renamed.
+                string ouColPrefix = (cls.Name == "OrgaUnit") ? "OrgaUnit.Resp" : "OrgaUnit.";
                 // Added empty here and filled only for the rows copied from the second query.
-                adsTemp.AddColumn(ouNameCol, AlfaValueType.String, false);
-                adsTemp.AddColumn("OrgaUnit.ShortName", AlfaValueType.String, false);
+                // They are text columns, whatever the type of the property is.
+                foreach (string propName in orgUnitPropNames)
+                {
+                    adsTemp.AddColumn(ouColPrefix + propName, AlfaValueType.String, false);
+                }
                 string ouAliasName = "OrgaUnit";
                 if (cls.Name == "OrgaUnit")
                 {
@@ -272,7 +273,11 @@
                     // class name.
                     ouAliasName = GetUniqueAliasName("OrgaU");
                 }
-                query = new AlfaSql("Role", objProps.ToCommaString() + ",RoleType.Name," + ouAliasName + ".Name," + ouAliasName + ".ShortName");
+                // The unit properties are read through the alias, so they always belong to the
+                // responsible unit and never to the object.
+                AlfaStrArray ouQueryProps = new AlfaStrArray(String.Join(",", orgUnitPropNames.ToArray()), ',');
+                ouQueryProps.AddPrefix(ouAliasName + ".");
+                query = new AlfaSql("Role", objProps.ToCommaString() + ",RoleType.Name," + ouQueryProps.ToCommaString());
                 query.Join = "INNERJOIN " + cls.Name + 
                 	" ON Role.Object = " + cls.Name + ".REFSTR" +
                 	"\r\nINNERJOIN OrgaUnit  AS " + ouAliasName +" ON Role.Responsible = " + ouAliasName + ".REFSTR" +
@@ -293,8 +298,10 @@
                     {
                     	adsTemp[adsTemp.Count - 1][j].Set(adsTemp2[i][j]);
                     }
-                    adsTemp.PutValue(adsTemp.Count - 1, ouNameCol, adsTemp2.GetString(i, ouAliasName + ".Name"));
-                    adsTemp.PutValue(adsTemp.Count - 1, "OrgaUnit.ShortName", adsTemp2.GetString(i, ouAliasName + ".ShortName"));
+                    foreach (string propName in orgUnitPropNames)
+                    {
+                        adsTemp.PutValue(adsTemp.Count - 1, ouColPrefix + propName, adsTemp2.GetString(i, ouAliasName + "." + propName));
+                    }
                 }
 
                 // The object columns other than REFSTR are merged into the Name column with a
@@ -305,11 +312,14 @@
                 adsTemp.JoinColumns(restProps.ToCommaString(), cls.Name + ".Name", " ");
                 adsTemp.RenameColumn(cls.Name + ".Name", "Object.Name");
                 adsTemp.RenameColumn(cls.Name + ".REFSTR", "Object.REFSTR");
-                // Restores the unit name column to OrgaUnit.Name only after the object's own
-                // OrgaUnit.Name has been renamed to Object.Name.
-                if (ouNameCol != "OrgaUnit.Name")
-                {
-                    adsTemp.RenameColumn(ouNameCol, "OrgaUnit.Name");
+                // Restores the unit columns to their OrgaUnit.* names only after the object's own
+                // OrgaUnit columns have been joined and renamed to Object.*.
+                if (ouColPrefix != "OrgaUnit.")
+                {
+                    foreach (string propName in orgUnitPropNames)
+                    {
+                        adsTemp.RenameColumn(ouColPrefix + propName, "OrgaUnit." + propName);
+                    }
                 }
 
                 if (resultDs == null)
@@ -375,6 +385,43 @@
         }
 
         /// <summary>
+        /// Returns the names, without class prefix, of the properties shown for responsible
+        /// organisation units. Name and ShortName always come first; the other properties in the
+        /// ShowProps of the OrgaUnit entry follow in their configured order. For example, if
+        /// Location is a property of the class, "Location,Name" gives Name, ShortName, Location.
+        /// </summary>
+        private List<string> GetOrgaUnitPropNames()
+        {
+            List<string> result = new List<string>();
+            result.Add("Name");
+            result.Add("ShortName");
+
+            AlfaClassEntry ae = vx.Entries.Find("OrgaUnit");
+            if (ae == null)
+            {
+                return result;
+            }
+
+            AlfaClass ouClass = Cntx.FindClassByName("OrgaUnit");
+            AlfaStrArray showProps = new AlfaStrArray(ae.ShowProps, ',');
+            for (int i = 0; i < showProps.Count; i++)
+            {
+                string propName = showProps[i].Trim();
+                // The reference is not a column to show, and a name unknown to the class would
+                // not be valid in the query.
+                if (propName == "REFSTR" || !ouClass.HasProperty(propName))
+                {
+                    continue;
+                }
+                if (!result.Contains(propName))
+                {
+                    result.Add(propName);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns the prefix when no class has that name; otherwise it tries prefix1, prefix2 and
         /// so on. For example, if OrgaU and OrgaU1 are classes, the result is OrgaU2.
         /// </summary>
